The saved-count helper in the stock-taking app tests sums the user's lines for one fixed stock-taking, 149240, whatever stock-taking the test instance was started with. A test that starts the app on 149300 therefore cannot check what that count saves. No test checks either that a save lands only on the open stock-taking and stays out of the other one. The tests should read saved counts for the stock-taking each instance was started with, be able to look at another stock-taking's counts, and pin down that saves stay with their stock-taking.

Today `Saved` is a static expression-bodied helper. It filters `InventoryService.Data.UserLines` on `InventuraOid == 149240`, `UzivatelOid == 8`, the product oid and the box oid, then sums `Mnozstvi`. Every existing caller runs inside an instance started with the default "inventuraOid=149240", so the hard-coded oid has been harmless so far. The private constructor exists precisely so a test can start the app with another stock-taking, and two tests do that: the one that opens a line of a box the product no longer has, on 149300, and the server-error test, on 999. Neither can use `Saved`, because it would quietly sum the wrong stock-taking's lines.

The gap matters most in `LineOfABoxTheProductNoLongerHasStillOpens`. It only checks that the popup opens and that the line's `Poradi` is "/1". Whether a + on that orphaned box still saves, and where the save lands, goes untested. A save from the 149300 instance that wrote the right product and box under the wrong stock-taking would pass every test in the class. The scan test has the same blind spot: it checks that 149240's sum for product 101, box 9012 rises by one, but not that 149300's sum for the same product and box stays put.

My plan is to have each instance remember its own stock-taking oid. The constructor already receives the setting as a string of the form "inventuraOid=N", so I parse the number after the '=' into a new `_inventuraOid` field. For "inventuraOid=149240" that gives 149240, for "inventuraOid=149300" it gives 149300, and for "inventuraOid=999" it gives 999. `Saved` then becomes an instance method that forwards to a new static `SavedIn`, which takes the stock-taking oid as its first argument. `SavedIn` keeps exactly the old filter on user, product and box, plus the sum.

I thought about two alternatives. One is an optional stock-taking parameter on `Saved`. The other is building a second app instance just to read another stock-taking's sum. Starting a second app costs a real start against the stand-in server and writes the device's saved settings, which I would rather not trigger only to read numbers. An optional parameter would make every `Saved(101, 9012)` call ambiguous about which stock-taking it means. With the instance-bound `Saved` plus an explicit static `SavedIn`, every existing call keeps its meaning, `Saved(101, 9012)` in the default instance still sums 149240, and a cross-check names the other stock-taking outright.

The user oid stays fixed at 8. The constructor always passes "uzivatelOid=8", so there is nothing per instance to track there. The `Saved` summary comment currently says "this stock-taking", which becomes the stock-taking the instance started with. I reword it and add a short summary for `SavedIn`.

For the orphaned box test, I read the line once, keep the existing `Poradi` assertion on it, and take its `KrabiceOid` through an `(int)` cast. That way the call compiles whether the property is a plain or a nullable int. I set the popup's `NumericEdit` to 2 so the step does not depend on whatever default the popup has. Then I read `other.Saved` for 104 and that box, and this instance's `Saved` for the same pair. I click the box's + through `other.BoxButton` inside `other.Saving`, so the wait ends on that device's beep. Afterwards 149300's sum must be two higher and 149240's must be unchanged. `BoxButton` uses `Single` on the popup's lines, so it also confirms that the orphaned box appears exactly once there.

The new test, `ScannedBoxIsSavedOnlyToTheOpenStockTaking`, reuses the known code "8590000090122" for box 9012 of product 101. Before the scan, say the 149240 sum for (101, 9012) is b and the 149300 sum for the same pair is e. Under the present helper only b could be read at all. After the scan, the test requires b + 1 for 149240 and still e for 149300. It needs no second app, because `SavedIn(149300, …)` reads the shared store directly.

There are a few edge cases. Product 104 belongs to 149300 only, so this instance's sum for it is probably zero before and after. That is fine: the assertion is about it not moving, not about its value. The 999 instance gets a parseable oid too, so its constructor does not throw before the error alert the server-error test waits for. Tests run in the "Forms" collection and so do not overlap. Earlier tests may leave lines behind, which is why every new check compares against a sum read just before the action and never against an absolute number.

Nothing outside the class depends on these helpers, since they are private. The public constructor, the test names and every existing assertion stay as they are. The only behavioural difference for existing tests is that `Saved` now uses the instance's stock-taking instead of the literal 149240, and for all of them that is the same number.

@@ -17,6 +17,7 @@
 {
     private readonly InventuraDevice _device;
     private readonly MainPage _page;
+    private readonly int _inventuraOid;
 
     /// <summary>
     /// xUnit uses this constructor for each test; the private one lets a test start the app with
@@ -29,6 +30,8 @@
     private InventuraAppTests(string stockTaking)
     {
         FormsPlatform.Alerts.Clear();
+        // The setting reads "inventuraOid=N"; Saved sums the lines of that stock-taking N.
+        _inventuraOid = int.Parse(stockTaking.Substring(stockTaking.IndexOf('=') + 1));
         // The app starts with these saved settings. Its MainPage is a NavigationPage whose root is
         // the page under test.
         _device = InventuraDevice.Start(["server=" + StubServer.Url, "uzivatelOid=8", stockTaking], TextWriter.Null);
@@ -63,12 +66,15 @@
     }
 
     /// <summary>
-    /// Each + or − is saved as its own line, so the saved count is the sum of the lines for this
-    /// stock-taking, user, product and box. Box 0 is what the catalogue test checks for a product
-    /// counted without a box.
+    /// Each + or − is saved as its own line, so the saved count is the sum of the lines for the
+    /// stock-taking this instance started with, user 8, the product and the box. Box 0 is what the
+    /// catalogue test checks for a product counted without a box.
     /// </summary>
-    private static double Saved(int produktOid, int krabiceOid) =>
-        InventoryService.Data.UserLines.Where(l => l.InventuraOid == 149240 && l.UzivatelOid == 8 && l.ProduktOid == produktOid && l.KrabiceOid == krabiceOid)
+    private double Saved(int produktOid, int krabiceOid) => SavedIn(_inventuraOid, produktOid, krabiceOid);
+
+    /// <summary>The saved count of any stock-taking, so a test can check that a save stayed out of another one.</summary>
+    private static double SavedIn(int inventuraOid, int produktOid, int krabiceOid) =>
+        InventoryService.Data.UserLines.Where(l => l.InventuraOid == inventuraOid && l.UzivatelOid == 8 && l.ProduktOid == produktOid && l.KrabiceOid == krabiceOid)
             .Sum(l => l.Mnozstvi);
 
     private RadekInventury Row(int produktOid) => _page.Inventura.Radky.Single(r => r.ProduktOid == produktOid);
@@ -114,6 +120,21 @@
         Assert.Same(Row(101), Rows.SelectedItem);
         Assert.Equal(9012, ((RadekInventuryUzivatele)_page.FindByName<DXCollectionView>("krabice").SelectedItem).KrabiceOid);
         Assert.Equal((1, false), _device.Beeper.Beeps.Last());
+    }
+
+    [Fact]
+    public void ScannedBoxIsSavedOnlyToTheOpenStockTaking()
+    {
+        WaitLoaded();
+        // The same product and box summed for stock-taking 149300 must not move when this count,
+        // 149240, saves.
+        var before = Saved(101, 9012);
+        var elsewhere = SavedIn(149300, 101, 9012);
+
+        Saving(() => _device.Scanner.Scan("8590000090122"));
+
+        Assert.Equal(before + 1, Saved(101, 9012));
+        Assert.Equal(elsewhere, SavedIn(149300, 101, 9012));
     }
 
     [Fact]
@@ -258,7 +279,18 @@
         Tap(other.Rows.Children.Single());
 
         Assert.True(other.Popup.IsOpen);
-        Assert.Equal("/1", other.Row(104).Radky.Single().Poradi);
+        var line = other.Row(104).Radky.Single();
+        Assert.Equal("/1", line.Poradi);
+
+        // Its + still saves with a step of 2, and the line lands on stock-taking 149300 and not on
+        // this test's 149240.
+        var krabice = (int)line.KrabiceOid;
+        Descendants(other.Popup).OfType<NumericEdit>().Single().Value = 2;
+        var before = other.Saved(104, krabice);
+        var here = Saved(104, krabice);
+        other.Saving(() => Click(other.BoxButton(krabice, "+")));
+        Assert.Equal(before + 2, other.Saved(104, krabice));
+        Assert.Equal(here, Saved(104, krabice));
     }
 
     [Fact]
